The receipt test stops short in several places. It never checks that cases and units follow an edited quantity, or that the receipt line and the reject line carry the ware and batch of the order line. It also never looks at the second receipt, the one saved all rejected after the cancel: its code, its own reject, or its link to the order line. Nothing covers cancelling that receipt as well. The test should pin each of these behaviours so that code numbering, reject creation and cancel bookkeeping cannot drift unnoticed.

The test walks one inbound order through the receipt screen. It seeds an owner, an order and one line of 25 with a package of 10, takes the order through 提取单据, and checks that the grid row shows 25, 2 and 5. It sets the quantity to 20 and sees a reject of 5. It then saves and checks the stored receipt, its item, its code, the order line's quantities, the order state and the reject. After that it cancels through 收货记录, takes the order again and presses 拒收, and saves. At that last step it only checks that the line shows 0 received and 25 rejected.

Several things the comments claim are never checked. When the quantity drops to 20, only `RejectQty` is checked. The cases and units (`PCS`, `LCL`) are not re-read, so a grid that updates the reject but leaves 2 and 5 standing would pass. The saved receipt item is checked for its source line and quantity, but not for the ware, batch and warehouse taken from the order line. The same holds for the reject item.

The biggest gap is the second round. After the cancel and the second take, the comment says 拒收 "rejects the whole arrival, cases and units included". Yet the row is never inspected, before or after the button. The second receipt is never looked up at all. Which code it gets, whether it has its own reject of 25, and whether the cancelled first receipt stays cancelled are all left open. The cancel path is exercised only once, on a partly received order.

I could write these as separate `[Fact]`s with fresh seeds, but I choose to extend the one test. The existing assertion on `"SH" + date + "0001"` and the picker's wait for `RowCount == 1` both show that this test expects to own the numbering and the only open order. A second test in the same class would probably share the fixture's store and break both assumptions, depending on run order. Keeping one scenario also lets me ask the useful question: after a receipt is cancelled, does the next save take the following number or reuse the old one?

In the first round I add one assertion next to the reject check: with 20 entered and a package of 10, the row should read 2 cases and 0 units. Today the test would accept a stale 2 and 5. After the save I compare the stored item's `WareId`, `BatchNo` and `WarehouseId` against "W1", "B1" and "509". For the reject item I keep the 5 check exactly as it is, but hold the item in a variable so that its ware and batch can be checked against "W1" and "B1" too.

In the second round I capture the fresh row after `TakeOrder`. It should again show 25, 2 and 5 with a reject of 0, which shows the cancel really gave the quantities back and the picker rebuilt the row from the order line. After 拒收, the same row should show 0, 0 and 0 with a reject of 25. These checks read plain decimals from `ReceiptItem`, the same way the existing `item` checks do. I keep `RejectQty` in its own `Assert.Equal` rather than mixing it into the arrays, just as the first round does.

After the second save I find the new receipt as the one whose `SourceId` is the order and whose `Id` is not the cancelled receipt's. That `Single` also fails if the save made more than one record or changed the cancelled one in place. I expect its code to be `"SH" + today + "0002"`, the first receipt to still be in state 9, and the order back at state 2. I also expect its item to point at the same order line with a quantity of 0, and its own reject to carry its code and one item of 25 for "W1" and "B1". Then I cancel this receipt too, through the same `Press(Open(new ReceiptsView(), ...), "取消")` used before. I wait for its state to reach 9, and expect the line back at 0, 0 and 0 with the order at state 3. This cancels an all-rejected receipt, a case the partial cancel does not cover.

The edge cases are mostly ones of identity. The store returns live objects, as the existing `Pump` on `receipt["State"]` relies on. So re-reading the first receipt's state after the second save is meaningful, and the new receipt's state can be polled the same way. Filtering by `Id != receipt["Id"]` keeps the lookup exact even though both receipts share a `SourceId`. Variable names such as `rejected`, `again`, `second` and `secondReject` avoid clashing with the existing `reject`, `item` and `saved`.

The doc comment and the 拒收 comment both need updating to say what is now pinned: line ware and batch, the following code, a reject of its own, and the cancelled receipt staying cancelled. A final comment explains the last cancel. No check is dropped or loosened. The first reject's quantity assertion stays, only routed through a variable.

@@ -18,9 +18,11 @@
         }
 
         /// <summary>
-        /// Saved without a code, the receipt gets the next code of its rule, the order line what was
-        /// received and rejected (the order is then done), and the rejected quantity a reject.
-        /// Cancelled, the receipt gives the order its quantities back, to be received again all rejected.
+        /// Saved without a code, the receipt gets the next code of its rule, its line the ware and batch
+        /// of the order line, the order line what was received and rejected (the order is then done), and
+        /// the rejected quantity a reject. Cancelled, the receipt gives the order its quantities back, to be
+        /// received again in full and then all rejected, under the rule's following code and a reject of its
+        /// own; cancelled in turn, that receipt leaves the order as it was before any receiving.
         /// </summary>
         [Fact]
         public void ReceiveAgainstInboundOrderThenSave()
@@ -51,6 +53,7 @@
             Assert.Equal(new[] { 25m, 2m, 5m }, new[] { item.Qty, item.PCS, item.LCL });
             Get<GridView>(view, "gvItems").SetRowCellValue(0, Get<GridColumn>(view, "gcQty"), 20m);
             Assert.Equal(5m, item.RejectQty);
+            Assert.Equal(new[] { 2m, 0m }, new[] { item.PCS, item.LCL });
 
             Click(Get<SimpleButton>(view, "btnSaveAndNew"));
             Pump(() => ((IList<ReceiptItem>)items.DataSource).Count == 0);
@@ -60,12 +63,15 @@
             var saved = Server.Server.Store.Get("receiptitem").Single(x => (string)x["BillId"] == (string)receipt["Id"]);
             Assert.Equal((string)line["Id"], (string)saved["SourceItemId"]);
             Assert.Equal(20m, (decimal)saved["Qty"]);
+            Assert.Equal(new[] { "W1", "B1", "509" }, new[] { (string)saved["WareId"], (string)saved["BatchNo"], (string)saved["WarehouseId"] });
             Assert.Equal("SH" + System.DateTime.Today.ToString("yyyyMMdd") + "0001", (string)receipt["Code"]);
             Assert.Equal(new[] { 20m, 5m }, new[] { (decimal)line["ReceiptQty"], (decimal)line["RejectedQty"] });
             Assert.Equal(2, (int)order["State"]);
             var reject = Server.Server.Store.Get("reject").Single(x => (string)x["SourceId"] == (string)receipt["Id"]);
             Assert.Equal((string)receipt["Code"], (string)reject["SourceCode"]);
-            Assert.Equal(5m, (decimal)Server.Server.Store.Get("rejectitem").Single(x => (string)x["BillId"] == (string)reject["Id"])["Qty"]);
+            var rejected = Server.Server.Store.Get("rejectitem").Single(x => (string)x["BillId"] == (string)reject["Id"]);
+            Assert.Equal(5m, (decimal)rejected["Qty"]);
+            Assert.Equal(new[] { "W1", "B1" }, new[] { (string)rejected["WareId"], (string)rejected["BatchNo"] });
 
             // 收货记录's 取消 takes the quantities back off the order line, and 收货登记 offers the order again.
             Press(Open(new ReceiptsView(), (string)receipt["Code"]), "取消");
@@ -74,12 +80,36 @@
             Assert.Equal(3, (int)order["State"]);
             TakeOrder();
             Pump(() => ((IList<ReceiptItem>)items.DataSource).Count == 1);
+            var again = ((IList<ReceiptItem>)items.DataSource)[0];
+            Assert.Equal(new[] { 25m, 2m, 5m }, new[] { again.Qty, again.PCS, again.LCL });
+            Assert.Equal(0m, again.RejectQty);
 
-            // 拒收 rejects the whole arrival, cases and units included, and so it is saved.
+            // 拒收 rejects the whole arrival, cases and units included, and so it is saved under the rule's
+            // following code, with a reject of its own; the cancelled receipt keeps its code and stays cancelled.
             Click(Get<DropDownButton>(view, "btnReject"));
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { again.Qty, again.PCS, again.LCL });
+            Assert.Equal(25m, again.RejectQty);
             Click(Get<SimpleButton>(view, "btnSaveAndNew"));
             Pump(() => ((IList<ReceiptItem>)items.DataSource).Count == 0);
             Assert.Equal(new[] { 0m, 25m }, new[] { (decimal)line["ReceiptQty"], (decimal)line["RejectedQty"] });
+            Assert.Equal(2, (int)order["State"]);
+            var second = Server.Server.Store.Get("receipt").Single(r => (string)r["SourceId"] == (string)order["Id"] && (string)r["Id"] != (string)receipt["Id"]);
+            Assert.Equal("SH" + System.DateTime.Today.ToString("yyyyMMdd") + "0002", (string)second["Code"]);
+            Assert.Equal(9, (int)receipt["State"]);
+            var secondSaved = Server.Server.Store.Get("receiptitem").Single(x => (string)x["BillId"] == (string)second["Id"]);
+            Assert.Equal((string)line["Id"], (string)secondSaved["SourceItemId"]);
+            Assert.Equal(0m, (decimal)secondSaved["Qty"]);
+            var secondReject = Server.Server.Store.Get("reject").Single(x => (string)x["SourceId"] == (string)second["Id"]);
+            Assert.Equal((string)second["Code"], (string)secondReject["SourceCode"]);
+            var secondRejected = Server.Server.Store.Get("rejectitem").Single(x => (string)x["BillId"] == (string)secondReject["Id"]);
+            Assert.Equal(25m, (decimal)secondRejected["Qty"]);
+            Assert.Equal(new[] { "W1", "B1" }, new[] { (string)secondRejected["WareId"], (string)secondRejected["BatchNo"] });
+
+            // Cancelled in turn, the all-rejected receipt leaves the order as it was before any receiving.
+            Press(Open(new ReceiptsView(), (string)second["Code"]), "取消");
+            Pump(() => (int)second["State"] == 9);
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { (decimal)line["DeliveredQty"], (decimal)line["ReceiptQty"], (decimal)line["RejectedQty"] });
+            Assert.Equal(3, (int)order["State"]);
         }
     }
 }
